The Reset button in the ester scene does not bring the scene back to where it began. The temperature bubble keeps the heated reading of 50, so a second heating has no rise to show, and the mixture label stays attached to the hidden mixture dummy it was given when the smell message appeared. After Reset the bubble should read its starting 24 again, and the mixture label and its dummy should be as they were before the mix. Starting heating straight after a reset must still show the full rise. The first run should look as it does today.

Reset is meant to let a student run the experiment again, so the right measure is whether the second run looks like the first. At present Reset fires the Animator's trigger, disables its own button, hides the message box, flips the ester and water dummies and enables heating again. Two things that earlier steps change are missing from that list: the temperature bubble and the mixture label. The comment at the top of the method even says that the bubble value is not touched.

The bubble is created with the numbers 0, 50 and 24, which I read as lowest, highest and starting value. Heating then calls ChangeTemperature(50, 10) after a wait of 2 seconds. On the first run the reading goes from 24 to 50. Reset leaves it at 50, so on the second run the same call asks for 50 while the bubble already reads 50, and nothing moves. The flame starts again, but the reading that should explain it stays still, and the burner shows 50 before anyone has heated anything.

The mixture label has a similar fault. ShowSmell points its tr_followTarget at tr_MixtureDummyForlable and then deactivates that dummy. Reset undoes the ester and water half of this swap but not the mixture half. Say the label follows a transform A at the start and the dummy is active. After one full cycle under the present lines the label follows the dummy and the dummy is inactive. Under the new lines the label follows A again and the dummy is active again.

For the bubble I reuse ChangeTemperature, since it is the call that already drives it, and pass 24 as the target. That number now has to agree in two places, the creation of the bubble and the reset, so it becomes the constant int_startTemperature. The value handed to AddTemperatureBubble is unchanged, and the constant is an int just as the literal was, so the call binds as before.

The second argument needs some care. Heating passes 10 there, and a comment beside it speaks of a 10 s wait before mixing becomes available, so it is very probably a duration in seconds. I treat it as one. The bubble class itself still has to be checked on this point, because if the argument were a rate, a value of 1 would cool the bubble slowly rather than quickly.

Timing matters because Reset enables the heating button at once. If the cooling ran for as long as the heating does, a quick press would start the rise while the fall was still going, and I do not want to depend on how the bubble handles two overlapping changes. HeatingCoroutine already waits 2 seconds before it touches the bubble. With a cooling time of 1 second, the fall is over before the rise begins even if heating is pressed in the same moment as the reset. I name both numbers and keep them side by side with a comment, so that nobody later changes one without seeing the other. The wait itself stays at 2.

I considered keeping the heating button disabled until the bubble has cooled. That would need another delayed call and would change when the button comes back, which is not necessary when the existing wait already covers the gap. I also considered setting the temperature instantly by passing 0, but a zero duration may end up in a division somewhere in the bubble, and a short visible fall suits the scene better anyway.

For the label, the open question is what to restore it to. Nothing in these lines says what the label follows at the start; it is probably set in the scene. Hard-coding a guess would be wrong, so I remember the real value. I read it in the moment just before it is overwritten, together with the dummy's activeSelf, rather than in Start. If the label component sets its own target during its start-up, reading early could catch a value that is not final, whereas reading right before the swap always gives what the student has been seeing.

This also works over repeated runs. Each mix stores the current state, each reset puts it back, and so the next mix stores the same values again. The reset button is enabled by an Invoke inside ShowSmell, 2 seconds after the swap, so in the normal flow there is always something stored by the time Reset runs. If the label had no target to begin with, the stored value is null, and putting null back is still the correct starting state.

I move the swap and its reverse into two small methods, ShowEsterLabels and ShowStartLabels. The present fault comes from the two halves drifting apart, with one touching three labels and the other only two. With matching methods it is easy to compare them. The ester and water dummies get exactly the values they get today in both directions, and on a first run the label and the dummy end up in the same state after the mix as now.

ShowSmell also calls ShowTip(1), and I leave that alone. I know of no matching call that takes a tip back, and a tip that has been shown once may well be meant to stay. The Animator trigger, the buttons and the message box keep their present handling, and the opening description and the comment in Reset are brought into line with the new behaviour.

A play-mode check should run two full cycles. After the first reset it should find the bubble at 24 once the second has passed, the label's tr_followTarget equal to the value read before the mix, and the mixture dummy's active state equal to its earlier one. It should then press heating immediately after a reset and confirm that the reading falls to 24 before it climbs to 50. A second mix and reset should give the same results, which shows that the stored state does not decay from run to run.

@@ -4,7 +4,9 @@
  * and reset buttons are disabled. Heating fires a trigger and a coroutine that raises the bubble
  * to 50 and, after 10 s, enables mixing. Mixing fires a dilute trigger and, 6.5 s later, shows the
  * smell message, swaps the labels and enables reset 2 s after that. Reset fires its trigger, hides
- * the message, restores the water and ester labels and re-enables heating.
+ * the message, cools the bubble back to its starting value, puts the water, ester and mixture
+ * labels back as they were before mixing and re-enables heating, so that every run begins from
+ * the same scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,18 @@
     private string str_smell = "FrootySmell";
     private string str_messagebox = "MessageBox";
     private string str_reset = "Reset";
+
+	// Reading of the bubble when the scene opens, and again after a reset.
+	private const int int_startTemperature = 24;
+
+	// Heating can be pressed right after a reset, so the cooling has to be over before the
+	// heating delay runs out. Keep int_coolingSeconds below int_heatingDelaySeconds.
+	private const int int_heatingDelaySeconds = 2;
+	private const int int_coolingSeconds = 1;
+
+	// State of the mixture label just before mixing changes it, kept for the reset.
+	private Transform tr_mixtureStartTarget;
+	private bool bool_mixtureDummyStartActive;
 	#endregion
 
 	#region MonoBehaviour
@@ -61,7 +75,7 @@
 		UIManager.AddWorldSpaceButton(str_formationOfEster, str_reset, null, vec3_butonOffset);
         UIManager.AddWorldSpaceButton(str_formationOfEster, str_mixWithWater, null, vec3_butonOffset);
 
-		UIManager.AddTemperatureBubble(str_formationOfEster, str_temperatureBubble, 0, 50, 24, tr_burner, vec3_bubbleOffset);
+		UIManager.AddTemperatureBubble(str_formationOfEster, str_temperatureBubble, 0, 50, int_startTemperature, tr_burner, vec3_bubbleOffset);
         UIManager.AddMessageBox(str_formationOfEster, str_messagebox, str_smell, tr_beaker, new Vector3(0, .8f, 0));
 
 
@@ -157,7 +171,8 @@
 
     IEnumerator HeatingCoroutine()
     {
-        yield return new WaitForSeconds(2);
+        // Also gives the bubble time to finish cooling when heating directly follows a reset.
+        yield return new WaitForSeconds(int_heatingDelaySeconds);
         parameterData.temperatureBubble[str_temperatureBubble].ChangeTemperature(50, 10);
         
         // The 10 s wait decides when mixing becomes available, whatever the temperature has
@@ -171,23 +186,49 @@
         parameterData.messageBox[str_messagebox].Show();
         UIManager.ShowTip(1);
         Invoke("EnableResetButton", 2f);
+        ShowEsterLabels();
+    }
+
+    void Reset()
+    {
+        // The "Reset" trigger changes only the Animator state; the temperature bubble and the
+        // labels have to be taken back separately.
+        anim_easterfication.SetTrigger("Reset");
+        DisableButton(str_reset);
+        parameterData.messageBox[str_messagebox].Hide();
+        parameterData.temperatureBubble[str_temperatureBubble].ChangeTemperature(int_startTemperature, int_coolingSeconds);
+        ShowStartLabels();
+        EnableButton(str_startHeating);
+    }
+
+    /// <summary>
+    /// Swaps the labels once the ester has formed. ShowStartLabels is the exact reverse, so a
+    /// label changed here has to be put back there.
+    /// </summary>
+    void ShowEsterLabels()
+    {
+        Label label_mixture = tr_Mixturelable.GetComponent<Label>();
+
+        // Read right before the change, so this is what the label really followed until now.
+        tr_mixtureStartTarget = label_mixture.tr_followTarget;
+        bool_mixtureDummyStartActive = tr_MixtureDummyForlable.gameObject.activeSelf;
+
         tr_EsterDummyForlable.gameObject.SetActive(true);
         tr_WaterDummyForlable.gameObject.SetActive(false);
         // The mixture label is pointed at the mixture dummy, and then that dummy is hidden.
-        tr_Mixturelable.GetComponent<Label>().tr_followTarget = tr_MixtureDummyForlable;
+        label_mixture.tr_followTarget = tr_MixtureDummyForlable;
         tr_MixtureDummyForlable.gameObject.SetActive(false);
     }
 
-    void Reset()
-    {
-        // The Animator state is changed only through the "Reset" trigger; the temperature bubble
-        // value is not touched here.
-        anim_easterfication.SetTrigger("Reset");
-        DisableButton(str_reset);
-        parameterData.messageBox[str_messagebox].Hide();
+    /// <summary>
+    /// ShowEsterLabels must have run first, because it stores the mixture state restored here.
+    /// </summary>
+    void ShowStartLabels()
+    {
         tr_EsterDummyForlable.gameObject.SetActive(false);
         tr_WaterDummyForlable.gameObject.SetActive(true);
-        EnableButton(str_startHeating);
+        tr_Mixturelable.GetComponent<Label>().tr_followTarget = tr_mixtureStartTarget;
+        tr_MixtureDummyForlable.gameObject.SetActive(bool_mixtureDummyStartActive);
     }
 
 }
